The diagnostic checklist card never says when its result was reached. A pass from this morning looks the same as one from a moment ago. Once the network, account or guard state changes, the card only says the result has lapsed, with no hint of when that happened or whether a check had passed before. Please show the date and time of a pass on the card. On a lapsed card, show when it lapsed and, if there was one, when the last pass was. The lapse time must stay at the first moment, and existing wording should remain.

Outcome is where the card's conclusion gets written: it sets the headline, applies the glyph for the given CheckState, copies the detail into summary.Text and raises the live-region event on the headline. Nothing in it looks at the clock, so the text is the same whether the user reads it a second or six hours after the check ended.

Invalidate makes the gap more noticeable. It sets every row to CheckState.Stale and then calls Outcome with 结果已失效 and a fixed sentence about the network, account or guard having changed. That replaces the earlier conclusion completely. Someone who returns to the window learns that something changed, but not when, and not whether a check had passed earlier.

Both facts are known at the moment Outcome runs, so I want to record them there. The alternative is to have each place that concludes a check build the time into its own detail string, but then every such place has to remember it, and Invalidate would still need the earlier pass kept somewhere. Keeping two moments on the page object and composing one extra line inside Outcome covers passes and lapses alike, and Outcome keeps its signature. The round code already reports its pass through Outcome with CheckState.Passed, so it gets the time without any change.

I considered a relative age such as "three minutes ago". It reads nicely but is wrong as soon as it is written unless something keeps rewriting the summary, and a periodic rewrite could overwrite text that other code puts there. An absolute stamp stays true however long the card sits open. For the same reason I always include month and day: a bare 14:32 on a card left open overnight would read as today's.

I only treat CheckState.Passed as a pass, and only Passed and Stale get a time line. Any other state, whatever it stands for, keeps the detail exactly as given. So a later conclusion that is not a pass does not erase the remembered pass, and a lapse after it still reports the older one. I label it 上次通过, which remains correct in that sequence because it claims a last pass, not that the lapsed result was one.

The lapse time needs more care. Invalidate can run twice for one change: the card's own validation lapses it and cancels the running check, and the round code also calls Invalidate when it finds the round no longer matches. If each call took a fresh time, the card would drift to the later one. So the first stale outcome sets the moment, further stale outcomes leave it alone, and any outcome in another state clears it. This relies on a new round reporting some non-stale state through Outcome before it can lapse again; that is probably so, since otherwise the headline would still say the result had lapsed, but it is worth checking.

Take a pass on 3 May at 14:32, a network change at 14:50 and a second Invalidate at 14:51. Today the summary after the pass is just the caller's detail, and after either invalidation it is 网络、账户或守护状态已变化。请按当前设置重新检查。 With the change, the pass adds a second line, 通过时间：5月3日 14:32. The first invalidation keeps its sentence and adds 失效时间：5月3日 14:50 · 上次通过：5月3日 14:32, and the call at 14:51 produces the same text again.

If the card lapses at 14:50 with no earlier pass, the extra line is only 失效时间：5月3日 14:50. I prefer leaving the second half out to stating that nothing has passed, because the page object only knows about outcomes it has handled itself.

For formatting I use the invariant culture. The surrounding text is fixed Chinese, while a culture-dependent format could bring in another calendar or time separator from the user's regional settings. That needs System.Globalization imported. The extra line goes after a newline in the summary, so the existing sentence is untouched, and the headline and its announcement to screen readers do not change; the times are in the summary only. The comment at the top that describes what the card controller does should mention the times too.

A test should pin four sequences: a pass shows its own time; a pass followed by two stale outcomes shows the first lapse time and the pass time; a stale outcome with no pass shows the lapse alone; and a stale, then passed, then stale sequence takes a new lapse time. Passing the current time into the recording step, instead of reading the clock inside it, lets those cases use fixed moments. A state other than Passed or Stale should leave the summary equal to the detail.

@@ -4,10 +4,11 @@
  * page only if pageEpoch still equals the epoch captured at the start. This keeps a slow action
  * from redrawing a page that has since been replaced. The nested card controller owns the card's
  * visuals: it follows high-contrast brushes while attached, announces outcomes to screen readers,
- * and marks results stale, cancelling any running check, when its validate callback reports a
- * change.
+ * dates passed and stale results in the summary, and marks results stale, cancelling any running
+ * check, when its validate callback reports a change.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,6 +71,10 @@
         public StackPanel card = null!;
         public ChecklistRow environmentRow = null!;
         public bool invalidated;
+        // The last pass survives later outcomes of any state, so a stale card can still report it.
+        DateTimeOffset? lastPassedAt;
+        // Set by the first stale outcome and cleared by the next outcome in any other state.
+        DateTimeOffset? staleSince;
         public Func<bool>? validate;
         public ChecklistRow[] rows = null!;
         public CancellationTokenSource? running; public DispatcherTimer timer = null!;
@@ -97,15 +102,42 @@
         /// </summary>
         public void Attach(object c, RoutedEventArgs e) { ApplyContrast(); SystemParameters.StaticPropertyChanged += Contrast; }
         public void Detach(object c, RoutedEventArgs e) => SystemParameters.StaticPropertyChanged -= Contrast;
+        /// <summary>
+        /// Shows a conclusion on the card. Passed and stale outcomes get an extra summary line
+        /// with their times; for every other state the summary is the detail as given.
+        /// </summary>
         public void Outcome(string title, string detail, CheckState state)
         {
+            RecordOutcomeTime(state, DateTimeOffset.Now);
             headline.Text = title;
             conclusionGlyph.Apply(state, headline);
-            summary.Text = detail;
+            string times = OutcomeTimes(state);
+            summary.Text = times.Length == 0 ? detail : detail + "\n" + times;
             // The live-region event is raised only when an accessibility client is listening.
             if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
                 UIElementAutomationPeer.FromElement(headline)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
+        void RecordOutcomeTime(CheckState state, DateTimeOffset now)
+        {
+            if (state == CheckState.Passed) lastPassedAt = now;
+            // One change can be reported more than once, so only the first stale outcome sets the
+            // time.
+            if (state == CheckState.Stale) staleSince ??= now;
+            else staleSince = null;
+        }
+        /// <summary>
+        /// The time line for the summary, or an empty string when the state has none.
+        /// </summary>
+        string OutcomeTimes(CheckState state)
+        {
+            if (state == CheckState.Passed && lastPassedAt is { } passed) return $"通过时间：{OutcomeStamp(passed)}";
+            if (state != CheckState.Stale || staleSince is not { } stale) return "";
+            string lapsed = $"失效时间：{OutcomeStamp(stale)}";
+            return lastPassedAt is { } last ? $"{lapsed} · 上次通过：{OutcomeStamp(last)}" : lapsed;
+        }
+        // The date is always included because the card can stay open past midnight. The invariant
+        // culture keeps regional calendars and separators out of the fixed Chinese text.
+        static string OutcomeStamp(DateTimeOffset time) => time.ToString("M月d日 HH:mm", CultureInfo.InvariantCulture);
         public ChecklistRow Row(string name, int i)
         {
             // Every row except the first gets a separator above it; numbering is one-based, so i =
@@ -123,7 +155,10 @@
         {
             environmentRow.Set(CheckState.Stale, "网络或守护已变化，请重新检查。", "");
             invalidated = true; validate = null;
-            foreach (ChecklistRow row in rows) row.Set(CheckState.Stale, "请重新检查。", ""); Outcome("结果已失效", "网络、账户或守护状态已变化。请按当前设置重新检查。", CheckState.Stale);
+            foreach (ChecklistRow row in rows) row.Set(CheckState.Stale, "请重新检查。", "");
+            // Outcome adds the lapse time and any earlier pass; repeating this call on a stale card
+            // keeps the first lapse time.
+            Outcome("结果已失效", "网络、账户或守护状态已变化。请按当前设置重新检查。", CheckState.Stale);
             running?.Cancel();
         }
         public void ClassifyInvalidation(object? c, EventArgs e)
